When reference texts in attribute 13002 are mirrored, a trailing "invertiert" is recognised only for "Bündigkeit:" texts. In every other kind, such as "Distanz: A - B invertiert", the word is treated as part of the characteristic names, so the mirrored reference can come out wrong.

Please make the ending work for all kinds of reference text: the names get mirrored and the word stays at the end, written in lower case. It should count only as a separate word, for "Bündigkeit:" too, where a name like "Xinvertiert" is cut apart today. A characteristic whose full name really ends in "invertiert" must still be found under that name.

AdjustCharacteristics rebuilds attribute 13002 by taking a prefix off, splitting the remainder into names, mirroring each name and joining everything again. The variable additional holds a suffix that has to survive this untouched. At present the only place that fills it is the "Bündigkeit:" branch, and the comment there says outright that only this prefix takes a suffix. For any other kind of text, additional stays empty and a trailing "invertiert" remains in the part that is read as names.

The effect depends on the separator. Take "Distanz: A - B invertiert", where the names are separated by " - ". Under the present lines nothing is cut off, so the pieces are "A" and "B invertiert". The second piece is not the name of the referenced characteristic, so whatever is decided per name is decided for the wrong text. Where the names are separated by one blank, "invertiert" becomes a further piece and is handled as if it were a characteristic. Neither is what the author of the text means.

With the new lines the suffix is determined once, right after a kind has been recognised and before the cut. For "Distanz: A - B invertiert" the helper looks at the last name, "B invertiert", finds no plan entry of that name and returns " invertiert". The existing Substring then shortens the text to "Distanz: A - B", the names are A and B, and the word goes back on at the end. "Bündigkeit: A B invertiert" still gives " invertiert" and follows the same path as before.

The obvious cheaper route is to copy the EndsWith check into each branch. I decide against it because the rule would then stand in a dozen places and would drift apart the next time somebody touches one of them. The prefix and the separator are both known once found is true, and they are all the rule needs besides the text and the plan, so one call at that point covers every kind, including the text with an empty prefix.

The present check also has a flaw I do not want to spread. It tests for "invertiert" without a leading blank but then cuts the eleven characters of " invertiert". For "Bündigkeit: A Xinvertiert" it matches and leaves "Bündigkeit: A ", so the second name is lost entirely. Testing for the suffix with its blank makes the comparison and the cut agree: this text has no suffix, and "Xinvertiert" stays a whole name. That is a visible difference for "Bündigkeit:" texts, which is why the request mentions it.

The more delicate point is names that contain blanks. With " - " as separator, or with none at all, a piece may legitimately be a name such as "B invertiert". If the plan holds an entry of exactly that name, the text refers to it and the word must not be taken away. So for these kinds I look up the full last name through the same kind of one-element path that PathElement.Char builds, and an existing entry wins over the suffix. With a single blank as separator the question does not arise, because splitting never leaves a blank inside a name, so the helper answers at once without asking the plan.

A text whose last name consists only of the word needs care too. For "Distanz: A - invertiert" the trimmed last name is "invertiert", which does not end in the suffix with its blank, so the helper returns an empty string and the word is still read as a name. Cutting there would leave a dangling hyphen behind A. For kinds separated by blanks, the word is always taken as the ending, which is how "Bündigkeit:" treats it already; a characteristic called just "invertiert" can therefore not be the last name in those texts. I accept that as the price of one consistent rule.

The Substring call inside the helper is safe without a length check. It runs only when the text ends in " invertiert", and a recognised prefix ends in a colon before its blank, so the two can share at most that one blank. The text is therefore always longer than the prefix. The comparison ignores case as before, and the word is written back in lower case because the constant is what gets appended.

Nothing changes in the signatures. The importer constructs this parser with the mirror flag alone, and that call keeps compiling and behaving as it does. The comments that describe the format of 13002 and the "Bündigkeit:" restriction have to follow, since the latter becomes false.

Tests should pin "Distanz: A - B invertiert" with and without a plan entry named "B invertiert", a blank-separated kind with the ending in upper case, "Bündigkeit: A B invertiert" as a regression case, and "Bündigkeit: A Xinvertiert" keeping its second name. A text without the word is worth one assertion as well, since additional must then be empty and no cut may happen.

@@ -125,8 +125,8 @@
                     }
 
                     // The code treats 13002 as a known prefix followed by one to three
-                    // characteristic names joined by a separator, and mirrors each name on its
-                    // own.
+                    // characteristic names joined by a separator, optionally with a trailing
+                    // "invertiert", and mirrors each name on its own.
                     var refString = characteristic[ 13002 ];
 
                     if ( !string.IsNullOrEmpty( refString ) )
@@ -184,12 +184,6 @@
                         {
                             value = "Bündigkeit: ";
                             sep = " ";
-
-                            // Only this prefix takes a suffix: a trailing "invertiert" in any case
-                            // is cut off, together with one more character, before splitting.
-                            if ( refString.EndsWith( "invertiert", StringComparison.OrdinalIgnoreCase ) )
-                                additional = " invertiert";
-
                             found = true;
                         }
                         else if ( refString.StartsWith( "Projektion:", StringComparison.OrdinalIgnoreCase ) )
@@ -243,9 +237,14 @@
                         {
                             var curChar = characteristic;
 
+                            // Every kind of text may end in "invertiert"; additional stays empty
+                            // when the word is missing or belongs to the last name.
+                            additional = GetReferenceSuffix( result, refString, value, sep );
+
                             // Example: "Bündigkeit: A B invertiert" loses " invertiert", the
                             // remainder after the 12-character prefix is "A B", it splits into A
-                            // and B, and the result is "Bündigkeit: A' B' invertiert".
+                            // and B, and the result is "Bündigkeit: A' B' invertiert". In the same
+                            // way "Distanz: A - B invertiert" splits into A and B at " - ".
                             if ( !string.IsNullOrEmpty( additional ) )
                                 refString = refString.Substring( 0, refString.Length - additional.Length );
 
@@ -302,6 +301,41 @@
         }
 
         /// <summary>
+        /// Returns InvertedSuffix when the reference text ends in "invertiert" as a separate word,
+        /// in any case, and an empty string otherwise. Unless names are separated by one blank, a
+        /// name may contain blanks itself; the word then belongs to the last name if the plan has
+        /// an entry of that full name, or if the last name consists of nothing else.
+        /// </summary>
+        private static string GetReferenceSuffix( SolnedorCsvImportResult result, string refString, string prefix, string separator )
+        {
+            if ( !refString.EndsWith( InvertedSuffix, StringComparison.OrdinalIgnoreCase ) )
+                return "";
+
+            // Splitting at blanks never leaves the word inside a longer name.
+            if ( separator == " " )
+                return InvertedSuffix;
+
+            var lastName = refString.Substring( prefix.Length );
+
+            if ( !string.IsNullOrEmpty( separator ) )
+            {
+                var index = lastName.LastIndexOf( separator, StringComparison.Ordinal );
+
+                if ( index >= 0 )
+                    lastName = lastName.Substring( index + separator.Length );
+            }
+
+            lastName = lastName.Trim( );
+
+            if ( !lastName.EndsWith( InvertedSuffix, StringComparison.OrdinalIgnoreCase ) )
+                return "";
+
+            var planEntry = result.InspectionPlan[ new PathInformation( new[] { PathElement.Char( lastName ) } ) ];
+
+            return planEntry == null ? InvertedSuffix : "";
+        }
+
+        /// <summary>
         /// Ignores the line and always returns int.MaxValue.
         /// </summary>
         public override int GetCurrentSetCounter( string[] line )
@@ -621,5 +655,11 @@
         /// Lowest file version for which ParseLayerAttributes reads column 16.
         /// </summary>
         private static readonly Version Version316 = new Version( 3, 1, 6 );
+
+        /// <summary>
+        /// Ending of a reference text in 13002 that is kept as it is when the names are mirrored;
+        /// the leading blank makes sure that only a separate word matches.
+        /// </summary>
+        private const string InvertedSuffix = " invertiert";
     }
 }
